A database update can only be identified by its number. When an update fails, the log and the error message say "команда № N из обновления № M" and nothing else, so whoever reads them has to look up what update M was meant to do. Updates should optionally carry a short human-readable description. It should appear in the start-of-update log line and in the failure messages. Updates created without one must behave and read exactly as today.

Today `ModifDB_Ver` holds only a version number and a list of `ACommand`s. `Execute` logs "Модификация БД вер:{0}" with that number. When a command throws, either catch block builds "Не удалось выполнить команду № {0} из обновления № {1}" from `count` and `this.Version`, rolls back and rethrows it as `ExceptionPObject`. The number locates the update in the list of versions, but it says nothing about the update's purpose. A failure deep in a long chain of upgrades is therefore hard to read without the source at hand.

I am adding an optional description to the type itself. There is a second constructor taking `(int version, string description)`, and the existing `ModifDB_Ver(int version)` chains to it with null. This way `new ModifDB_Ver(version)` in the update list and `new ModifDB_Ver(31)` in the tests keep compiling and behaving the same. The description is stored trimmed, and null becomes an empty string. A read-only `Description` property sits next to `Version`, so the code that walks the versions can show it too if it ever wants to. I considered adding the description as an extra argument to `Execute`, but the text belongs to the update, not to the call. It should also be fixed when the update is declared, alongside its commands.

To keep every existing text byte-for-byte unchanged, a private helper returns an empty string when there is no description and " (description)" otherwise. That suffix is appended to the version number in the opening log line and in both error texts. The closing "Завершино" log line stays as it is. A whitespace-only description is trimmed to empty, so it adds no stray " ( )". Message formatting is the only thing that changes. The transaction, the commit and rollback paths, the appended settings UPDATE and the count all stay as they are.

Take an update built with `new ModifDB_Ver(31)` with two queued commands, where the second fails. It still reports "Не удалось выполнить команду № 2 из обновления № 31". Now build the same update as `new ModifDB_Ver(31, "заметки в настройках")`. The same failure reports "Не удалось выполнить команду № 2 из обновления № 31 (заметки в настройках)", and the start log reads "Модификация БД вер:31 (заметки в настройках)". If instead the appended settings UPDATE fails, the position is № 3 in both cases, because it is the third command run.

A test should pin two things. First, an update without a description throws an `ExceptionPObject` whose message equals the current text exactly, which is the no-regression check. Second, an update with a description, executed so that it fails, throws a message that ends with the parenthesised description. The existing test that calls `Execute` twice on the same update relies only on the exception type, so it is unaffected.

@@ -28,20 +28,44 @@
 
         private List<ACommand> commands;
         private int version;
+        private string description;
         public int Version
         {
             get { return version; }
         }
 
+        /// <summary>
+        /// Краткое описание обновления; пустая строка, если не задано
+        /// </summary>
+        public string Description
+        {
+            get { return description; }
+        }
+
         public ModifDB_Ver(int version)
+            : this(version, null)
+        {
+        }
+
+        public ModifDB_Ver(int version, string description)
         {
             this.version = version;
+            this.description = description == null ? String.Empty : description.Trim();
             commands = new List<ACommand>();
+        }
+
+        /// <summary>
+        /// Suffix appended after the version number in log and error texts; empty when no
+        /// description is set, so those texts stay unchanged for updates created without one.
+        /// </summary>
+        private string DescriptionSuffix()
+        {
+            return description.Length > 0 ? String.Format(" ({0})", description) : String.Empty;
         }
 
         public void Execute(SqlCeConnection sqlConnect)
         {
-            Logger.LogInfo(String.Format("Модификация БД вер:{0}", version));
+            Logger.LogInfo(String.Format("Модификация БД вер:{0}{1}", version, DescriptionSuffix()));
             // With an empty list nothing runs, not even the settings update, so the stored version
             // stays unchanged.
             if (commands.Count>0)
@@ -67,8 +91,8 @@
                 catch (ExceptionPObject exp)
                 {
                    // count holds the 1-based position of the failing command; if the third command
-                   // throws, the message reports № 3.
-                   String errorText = String.Format("Не удалось выполнить команду № {0} из обновления № {1}", count, this.Version);
+                   // throws, the message reports № 3. The description, if any, follows the version.
+                   String errorText = String.Format("Не удалось выполнить команду № {0} из обновления № {1}{2}", count, this.Version, DescriptionSuffix());
 
                     sqlTr.Rollback();
                     throw new ExceptionPObject(errorText, exp);
@@ -76,7 +100,7 @@
                 }
                 catch (SqlCeException ex)
                 {
-                    String errorText = String.Format("Не удалось выполнить команду № {0} из обновления № {1}", count, this.Version);
+                    String errorText = String.Format("Не удалось выполнить команду № {0} из обновления № {1}{2}", count, this.Version, DescriptionSuffix());
 
                     Logger.LogException(errorText, ex);   
                     sqlTr.Rollback();
